The event tests get past the dialogs that pop up by looking through a list of button names and pressing the first one on screen. That step is written out by hand in each test that needs it, and the mission mansion test carries the same seven dialog buttons twice. A new dialog, or a renamed button, has to be fixed in several spots and is easily missed in one. State the step once and the mansion's dialogs once. Every test must press the same buttons in the same order, with the same checks and failure messages. Waits that press more than one button per pass stay as they are.

Several tests here have to clear whatever dialogs the game puts in the way before they can check anything. Each does it with the same inner step: go through some names in order, and on the first that `Shown` accepts, call `UICamera.Click` on it and stop. The step is short, but it is spelled out in full in the mansion test, the treasure map helper and the won dungeon stage, and `Played` has a two-name version of it built from a conditional expression.

The worst of it is in the mansion test. The wait for the stage hint and the wait for the mansion to close both list the same seven buttons, from `ButtonNextClose/Next` to `Dialog_MissionMansionUnlockRoom(Clone)/Cancel`. The second list then adds `Screen/CancelButton` and `Screen/MapButton`. If the mansion gains an eighth dialog, someone has to notice both lists, and forgetting one gives a wait that never ends well and a message pointing at the wrong thing.

I want two small helpers and one list. `TapFirstShown` takes the names, clicks the first one shown and returns whether it clicked. `TapShownUntil` wraps it in `ViewTests.Until` for the plain case, where each pass taps and then asks whether the wait is over. `MansionDialogs` holds the seven buttons in their present order, one per line, so that a new dialog is a one-line addition.

The boolean result matters because the two mansion waits differ in what follows a click. The hint wait returns false straight after clicking, so neither the `frame` counter nor the `Program.Command` tap on a mission row happens in that pass. With `if (TapFirstShown(MansionDialogs)) return false;` that holds: the counter only advances in passes where no dialog is up. A helper returning nothing would let the row tap run under an open dialog.

The closing wait needs nine names, seven of them shared. I could join two arrays, but that needs another import or a copy for little gain. Trying the dialogs first, and the two screen buttons only when the first call returns false, gives the same order and still at most one click per pass. Take a pass where `MedalGainDialog/ButtonNext` and `Screen/CancelButton` are both shown. At present the loop clicks the medal button and breaks. With the helper, the first call clicks the medal button and returns true, so the screen buttons are not tried. If only `Screen/MapButton` is shown, the first call returns false and the second clicks it, as the ninth entry of the loop does now.

The treasure map helper is different in one respect: it asks `done()` before it clicks anything, so that it does not press `name` again once the goal is reached. `TapShownUntil` taps first and asks afterwards, so using it there would change that behaviour. I keep the wait in place and put `if (!done())` in front of `TapFirstShown`. The present loop asks `done()` again for each name, but nothing is clicked between those questions, so asking once gives the same answer as long as the condition only looks at the screen, which the callers' conditions probably all do.

In `Played`, the present code picks `TutMessageDialog/ButtonNext` when it is shown, otherwise `TutMessageDialog/ButtonSkip`, and clicks the pick if it is shown. That is exactly a first-shown search over two names. With only the skip button up, both forms click skip; with both up, both click next; with neither, nothing is clicked and the wait goes on to ask whether the board is movable. The null check on `mPuzzleManager` stays in the condition, because the puzzle may well exist before its manager does.

The two dungeon waits fit `TapShownUntil` directly, since both click and then evaluate their condition in the same pass. The order of the cookie names has to survive: the tutorial buttons come before `ConfirmDialog/ButtonDoubleUp`, and `CookieGainDialog/ButtonDoubleUp` comes before `CookieGainDialog/ButtonCancel`. Swapping the last two would cancel the dialog without going through the double-up. The `track` comparison stays in the second condition together with its `Shown` guard, which keeps `GameObject.Find` from handing back null.

One thing I do not want is to pull in every loop that looks similar. A wait that clicks all the shown names in one pass, rather than stopping at the first, means something else, and turning it into a first-shown search would spread its clicks over more passes. Any such loop elsewhere has to be checked and left alone.

No new test is called for, because the helpers are test code and the scenarios using them are what exercises them. What those scenarios must keep pinning down is unchanged: the same conditions end each wait, and the same messages, such as "the mansion does not close" and "the track does not move", are passed on when a wait fails. The thing to watch in review is the order of the names, since a slip there would still compile.

@@ -12,6 +12,31 @@
 
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+	// The buttons that close what the mansion shows on its own: its tutorials, rewards, keys, cleared requests and opened rooms.
+	static readonly string[] MansionDialogs = {
+		"ButtonNextClose/Next",
+		"ButtonNextClose/Close",
+		"SeasonEventCelebrateDialog/ButtonNext",
+		"MedalGainDialog/ButtonNext",
+		"Dialog_MissionMansionGetKey(Clone)/Cancel",
+		"Dialog_MissionMansionRequestClear(Clone)/OK",
+		"Dialog_MissionMansionUnlockRoom(Clone)/Cancel",
+	};
+
+	// Taps the first of `names` that is shown, and only that one; false when none is.
+	static bool TapFirstShown(params string[] names)
+	{
+		foreach (string name in names)
+			if (Shown(name)) { UICamera.Click(GameObject.Find(name)); return true; }
+		return false;
+	}
+
+	// Each pass taps the first of `names` that is shown, then asks whether it is `done`.
+	static void TapShownUntil(Func<bool> done, string what, params string[] names)
+	{
+		ViewTests.Until(() => { TapFirstShown(names); return done(); }, what);
+	}
+
 	// An event's first level info teaches its rules (an arrow on its rule button): skipped as a player skips it.
 	static void RuleTutorialSkipped()
 	{
@@ -24,11 +49,8 @@
 	{
 		ViewTests.TapUntil("StageInfoDialog/ButtonPlay", () => UnityEngine.Object.FindObjectOfType<GameStatePuzzle>() != null, "the stage does not start");
 		GameStatePuzzle puzzle = UnityEngine.Object.FindObjectOfType<GameStatePuzzle>();
-		ViewTests.Until(() => {
-			string tut = Shown("TutMessageDialog/ButtonNext") ? "TutMessageDialog/ButtonNext" : "TutMessageDialog/ButtonSkip";
-			if (Shown(tut)) UICamera.Click(GameObject.Find(tut));
-			return puzzle.mPuzzleManager != null && puzzle.mPuzzleManager.IsMovable();
-		}, "the " + tutorial + " stays");
+		TapShownUntil(() => puzzle.mPuzzleManager != null && puzzle.mPuzzleManager.IsMovable(), "the " + tutorial + " stays",
+			"TutMessageDialog/ButtonNext", "TutMessageDialog/ButtonSkip");
 		return puzzle;
 	}
 
@@ -73,17 +95,13 @@
 		// in room 1 again, a finger on a mission row (past the dialogs that come) shows the stage hint, with its text
 		int frame = 0;
 		ViewTests.Until(() => {
-			foreach (string tap in new[] { "ButtonNextClose/Next", "ButtonNextClose/Close", "SeasonEventCelebrateDialog/ButtonNext", "MedalGainDialog/ButtonNext",
-				"Dialog_MissionMansionGetKey(Clone)/Cancel", "Dialog_MissionMansionRequestClear(Clone)/OK", "Dialog_MissionMansionUnlockRoom(Clone)/Cancel" })
-				if (Shown(tap)) { UICamera.Click(GameObject.Find(tap)); return false; }
+			if (TapFirstShown(MansionDialogs)) return false;
 			if (frame++ % 60 == 0) Program.Command("tap View_MissionMansionMissionListItem(Clone)");
 			return Shown("Buttons/Stage1/Hintlabel") || Shown("Buttons/Stage2/Hintlabel");
 		}, "a finger on a mission row shows no stage hint");
 		Assert.Contains(new[] { "Buttons/Stage1/Hintlabel", "Buttons/Stage2/Hintlabel" }, h => Shown(h) && GameObject.Find(h).GetComponent<UILabel>().text.Length > 0);
 		ViewTests.Until(() => {
-			foreach (string tap in new[] { "ButtonNextClose/Next", "ButtonNextClose/Close", "SeasonEventCelebrateDialog/ButtonNext", "MedalGainDialog/ButtonNext",
-				"Dialog_MissionMansionGetKey(Clone)/Cancel", "Dialog_MissionMansionRequestClear(Clone)/OK", "Dialog_MissionMansionUnlockRoom(Clone)/Cancel", "Screen/CancelButton", "Screen/MapButton" })
-				if (Shown(tap)) { UICamera.Click(GameObject.Find(tap)); break; }
+			if (!TapFirstShown(MansionDialogs)) TapFirstShown("Screen/CancelButton", "Screen/MapButton");
 			return !Shown("SeasonEvent6Dialog(Clone)");
 		}, "the mansion does not close");
 		Assert.True(GameMain.Instance.mPlayer.Event6SaveData.IsTutorialCompleted(Event6SaveData.TUTORIAL.TUTO_ROOT_OPEN));
@@ -231,8 +249,7 @@
 	static void TreasureMapTapUntil(string name, Func<bool> done, string what)
 	{
 		ViewTests.Until(() => {
-			foreach (string tap in new[] { "SeasonEventMedalGainDialog/ButtonNext", "SeasonEventCelebrateDialog/ButtonCancel", name })
-				if (!done() && Shown(tap)) { UICamera.Click(GameObject.Find(tap)); break; }
+			if (!done()) TapFirstShown("SeasonEventMedalGainDialog/ButtonNext", "SeasonEventCelebrateDialog/ButtonCancel", name);
 			return done();
 		}, what);
 	}
@@ -421,17 +438,11 @@
 		ViewTests.TapUntil("WinDialog/ButtonNext", () => Shown("CookieGainDialog/ButtonCancel"), "the cookie gain dialog does not show");
 		Assert.Equal(pm.mChocoChipCookieNum, GameMain.Instance.mPlayer.Event5SaveData.CookieNum);
 		// closed (ten cookies or more first go through the gem double-up's tutorial, free)
-		ViewTests.Until(() => {
-			foreach (string tap in new[] { "TutMessageDialog/ButtonNext", "TutMessageDialog/ButtonSkip", "ConfirmDialog/ButtonDoubleUp", "CookieGainDialog/ButtonDoubleUp", "CookieGainDialog/ButtonCancel" })
-				if (Shown(tap)) { UICamera.Click(GameObject.Find(tap)); break; }
-			return !Shown("CookieGainDialog");
-		}, "the cookie gain dialog stays");
+		TapShownUntil(() => !Shown("CookieGainDialog"), "the cookie gain dialog stays",
+			"TutMessageDialog/ButtonNext", "TutMessageDialog/ButtonSkip", "ConfirmDialog/ButtonDoubleUp", "CookieGainDialog/ButtonDoubleUp", "CookieGainDialog/ButtonCancel");
 		// its tutorial's board on the cookies gained and the rewards they reach are closed
-		ViewTests.Until(() => {
-			foreach (string tap in new[] { "View_DungeonTutorial/Board/Tap", "SeasonEventCelebrateDialog/ButtonCancel", "SeasonEventMedalGainDialog/ButtonNext" })
-				if (Shown(tap)) { UICamera.Click(GameObject.Find(tap)); break; }
-			return Shown("DescBoard/Desc") && GameObject.Find("DescBoard/Desc").GetComponent<UILabel>().text != track;
-		}, "the track does not move");
+		TapShownUntil(() => Shown("DescBoard/Desc") && GameObject.Find("DescBoard/Desc").GetComponent<UILabel>().text != track, "the track does not move",
+			"View_DungeonTutorial/Board/Tap", "SeasonEventCelebrateDialog/ButtonCancel", "SeasonEventMedalGainDialog/ButtonNext");
 	}
 
 	[Fact]
